The fly never stops moving. Every frame it moves forward, and its heading either jitters or it is in the middle of a turn-back, so it reads as a tireless dot rather than an insect. It should be able to settle now and then for a short, slightly varied pause and then take off again, and only while it is inside its allowed area. How often it rests and roughly how long each rest lasts should be adjustable in the Inspector. The default must keep today's behaviour unchanged, so existing flies stay as they are.

Today `Update` always calls `GoFoward`, which translates the fly along its local up axis by `speed * Time.deltaTime`. When `isTurning` is false, it also calls `TulMessze`. That method either starts the turn-back coroutine when `localPosition` leaves the ±`range` square, or calls `FreeFly`, which rotates the heading by plus or minus `turnable * Time.deltaTime` around the world z axis. There is no state in which the fly holds still, so the motion never pauses. That is the gap: an ambient fly that never lands looks mechanical.

I want a resting state. While the fly rests, it neither moves nor jitters. The simplest gate is a second private flag, `isResting`, checked at the very top of `Update` with an early return. That skips both `GoFoward` and `TulMessze` in one place. Folding rest into `isTurning` is tempting, but the comment in `Update` states that movement continues during a turn, and a rest needs the opposite. Two flags keep each meaning honest.

The rest should start from the branch of `TulMessze` that today leads to `FreeFly`, because that branch runs only when the fly is inside the square and no turn is in progress. A fly that is outside its bounds should turn back, not park there. Since `TulMessze` runs only when `isTurning` is false, a rest can never begin in the middle of a turn-back.

How often it rests becomes a public `restChance`, read as a chance per second. The per-frame test is `Random.value < restChance * Time.deltaTime`, so the rate does not depend on frame rate. With `restChance` at 1 and a 60 fps frame, each frame in bounds has about a 0.0167 chance of starting a rest, so on average the fly rests about once per second of free flight. With the default of 0, the test is guarded by `restChance > 0f &&`. The short-circuit means no extra `Random.value` is drawn at all, so the random sequence that drives jitter and the left/right choice of `TurnBack` stays exactly as it is today. I prefer that guard to simply relying on `Random.value < 0` being false, because that would still consume a random number every frame.

The length of a rest is a public `restDuration` in seconds. The coroutine waits `restDuration * Random.Range(0.5f, 1.5f)`, so with the default of 1 a rest lasts between half a second and one and a half seconds. The variation keeps a swarm of flies from taking off in lockstep. The Range attribute keeps `restDuration` between 0.1 and 5 in the Inspector, so the shortest pause set from there is 0.05 seconds and no such rest is ever zero length. I use `WaitForSeconds` rather than the `WaitForEndOfFrame` loop that `TurnBackEnum` uses, because nothing has to happen frame by frame during a rest.

The two new fields go under their own Inspector header, in the same style as the existing "Légy beállítások:" block, with Range attributes like the existing fields. The starter method and its coroutine mirror `TurnBack` and `TurnBackEnum`: a small method that calls `StartCoroutine`, and an IEnumerator that sets the flag, waits, and clears it.

One edge case comes with the feature. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens during a rest, `isResting` would stay true forever, and after reactivation the fly would sit frozen. An `OnDisable` that clears `isResting` handles this. If only the component is disabled, the coroutine keeps running and clears the flag itself later, so resetting it early is harmless; the fly just resumes slightly sooner. I leave `isTurning` alone there, because changing how turns behave on deactivation is outside this task.

A worked example with `range` 3 and `restChance` 0.5. At `localPosition` (1, 1), the square check fails, so the else path runs. Today that is always `FreeFly`. With the new lines, at 60 fps there is about a 0.0083 chance per frame of resting instead. When a rest starts, the fly stays at (1, 1), facing its current heading, for 0.5 to 1.5 seconds (with `restDuration` 1), then resumes exactly where it left off. At `localPosition` (3.2, 0), the fly is outside the square, so the path is `TurnBack` today and after the change alike, and no rest is considered.

The bounds test the program relies on elsewhere checks that the fly's distance from its parent stays under `range + 3`. Resting never moves the fly, and rest only begins inside the square, so that check can only be easier to satisfy. The file's header comment describes the fly's behaviour, so it needs a sentence about optional resting to stay complete.

A test should pin down three things. First, with `restChance` 0, the fly's position changes on every updated frame, just as it does now. Second, forcing a rest by setting a high chance and stepping frames shows that `localPosition` stays constant for at least half of `restDuration` and then changes again. Third, a fly that is outside its bounds never enters a rest.

@@ -2,7 +2,8 @@
  * A small ambient fly that moves forward along its local up axis every frame and jitters its
  * heading randomly. When its localPosition leaves the square of plus or minus range, a coroutine
  * turns it 270 degrees one way and 90 back, for a net turn of about 180. While isTurning is set,
- * no further turn or jitter is started.
+ * no further turn or jitter is started. Optionally, while inside its bounds, the fly lands for a
+ * short rest now and then, during which it neither moves nor jitters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +19,28 @@
     [Range(0f, 10f)]
     public float range = 3;
 
+    [Header("Pihenés beállítások:")]
+    // Chance per second of landing for a rest while inside the bounds; 0 never rests.
+    [Range(0f, 1f)]
+    public float restChance = 0f;
+    // Average length of a rest in seconds; each rest lasts between half and one and a half times this.
+    [Range(0.1f, 5f)]
+    public float restDuration = 1f;
+
     private bool isTurning;
+    private bool isResting;
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the rest coroutine, so clear the flag or the fly stays frozen.
+        isResting = false;
+    }
 
     // Update is called once per frame
     void Update()
     {
+        // A resting fly neither moves nor jitters until the rest is over.
+        if (isResting) return;
         GoFoward();
         // Movement continues during a turn, but the bounds check and jitter pause.
         if (!isTurning) TulMessze();
@@ -37,6 +55,10 @@
                 TurnBack(true);
             else
                 TurnBack(false);
+        }
+        else if (restChance > 0f && Random.value < restChance * Time.deltaTime)
+        {
+            Rest();
         }
         else
         {
@@ -59,6 +81,10 @@
     void TurnBack(bool left)
     {
         StartCoroutine(TurnBackEnum(left));
+    }
+    void Rest()
+    {
+        StartCoroutine(RestEnum());
     }
     /// <summary>
     /// The counter is advanced before rotating, so the final step can overshoot 270 or 90 slightly.
@@ -86,4 +112,13 @@
         }
         isTurning = false;
     }
+    /// <summary>
+    /// Holds the fly still for a slightly varied time so several flies do not take off together.
+    /// </summary>
+    IEnumerator RestEnum()
+    {
+        isResting = true;
+        yield return new WaitForSeconds(restDuration * Random.Range(0.5f, 1.5f));
+        isResting = false;
+    }
 }
